When a single-company calculation is partly deleted, the steps that load payslip details are written out twice, once for the ordinary payslips and once for the cost-centre ones. The two copies can drift apart, and their real difference is hard to spot. State those steps once, with the cost-centre difference explicit. What is loaded, and in what order, must stay exactly the same.

The branch that prepares a partial deletion fetches the payslips of `inicial` and then fills in their details. To do so it builds a `FolhaFuncionarioInfoFiltro`, restricts it to the calculation, adds the employees found in the collection, calls `BuscaInformacoesFolha` and hands the result back to that same collection. It then fetches the cost-centre payslips and, if there are any, goes through the same sequence again, reusing the `infoFiltro` variable for a second filter object. The only real difference is two settings: `SomentePorCentroCusto` becomes true and `FiltrarPorCentroCusto` becomes false. That difference is buried among four repeated statements, and the comment above says the details matter because a save writes them back, so a correction made to just one copy would be a quiet mistake.

I want one private method, `CarregaInformacoesFolha`, that takes the calculation, the payslip collection and a flag saying whether only cost-centre details are wanted. The filter becomes local to it, so no variable is recycled between two lookups. I considered sharing only the construction of the filter, but each caller would still have to pair the right filter with the right collection, and that pairing is the part most easily got wrong. Folding the two `Busca` calls in as well would go too far: they have different arguments, and only the cost-centre result is checked for null.

The flag must not be assigned straight to the two properties. Today the ordinary lookup leaves both at whatever a new filter starts with, and I do not want to rely on knowing those defaults. So the method sets them only when the flag is true, and otherwise leaves them alone. The null check on `foliasCentroCusto` stays with the caller, because a missing cost-centre collection means there is no second lookup at all.

Take a calculation with ordinary payslips for employees 3 and 7 and a cost-centre payslip for 3 only. Under the present lines the first filter carries 3 and 7 with the cost-centre settings untouched, and the second carries 3 with true and false. With the shared method, the first call passes false and produces the same first filter, and the second passes true and produces the same second one. If the cost-centre collection comes back null, both forms do one detail lookup and move on. The order also holds: ordinary payslips, their details, cost-centre payslips, their details.

Nothing changes for callers, since the new method is private; the user control goes on calling `ExcluiEmpresaUnica(e)` as it does now. A test should pin down the filter that reaches `BuscaInformacoesFolha` in each case: the employee ids, the two cost-centre settings, and the absence of a second lookup when the cost-centre collection is null. That probably needs a substitute for the business object, so whether it is practical here still has to be checked.

@@ -390,21 +390,13 @@
 					// Payslips are loaded along with their details, so the save below writes back
 					// complete data for the employees that remain.
 					FolhaFuncionarioCollection funcs = FolhaFuncionarioBiz.Busca(inicial);
-					ELDETEC.Radar.Folha.Objetos.FolhaFuncionarioInfoFiltro infoFiltro = new ELDETEC.Radar.Folha.Objetos.FolhaFuncionarioInfoFiltro();
-					infoFiltro.FiltraPorCalculo(inicial);
-					infoFiltro.AdicionaFuncionario(funcs.GetFuncionarios());
-					funcs.AdicionaInformacoesFolhaFuncionario(FolhaFuncionarioBiz.BuscaInformacoesFolha(infoFiltro));
+					CarregaInformacoesFolha(inicial, funcs, false);
 
 					ELDETEC.Radar.Folha.Objetos.FolhaFuncionarioCollection foliasCentroCusto =
 						FolhaFuncionarioBiz.Busca(inicial, true);
 					if (foliasCentroCusto != null)
 					{
-						infoFiltro = new ELDETEC.Radar.Folha.Objetos.FolhaFuncionarioInfoFiltro();
-						infoFiltro.FiltraPorCalculo(inicial);
-						infoFiltro.AdicionaFuncionario(foliasCentroCusto.GetFuncionarios());
-						infoFiltro.SomentePorCentroCusto = true;
-						infoFiltro.FiltrarPorCentroCusto = false;
-						foliasCentroCusto.AdicionaInformacoesFolhaFuncionario(FolhaFuncionarioBiz.BuscaInformacoesFolha(infoFiltro));
+						CarregaInformacoesFolha(inicial, foliasCentroCusto, true);
 					}
 
 					// remove os funcionarios marcados para excluir
@@ -444,6 +436,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the details of the given payslips of the calculation into the collection itself.
+		/// The cost-centre settings of the filter are touched only when
+		/// <paramref name="somenteCentroCusto"/> is true; otherwise they keep their defaults.
+		/// </summary>
+		private void CarregaInformacoesFolha(Calculo calculo,
+			ELDETEC.Radar.Folha.Objetos.FolhaFuncionarioCollection folhas, bool somenteCentroCusto)
+		{
+			ELDETEC.Radar.Folha.Objetos.FolhaFuncionarioInfoFiltro infoFiltro = new ELDETEC.Radar.Folha.Objetos.FolhaFuncionarioInfoFiltro();
+			infoFiltro.FiltraPorCalculo(calculo);
+			infoFiltro.AdicionaFuncionario(folhas.GetFuncionarios());
+			if (somenteCentroCusto)
+			{
+				infoFiltro.SomentePorCentroCusto = true;
+				infoFiltro.FiltrarPorCentroCusto = false;
+			}
+			folhas.AdicionaInformacoesFolhaFuncionario(FolhaFuncionarioBiz.BuscaInformacoesFolha(infoFiltro));
+		}
+
 		private string GetMensagemLog(Calculo calculo)
 		{
 			IEnumerable<Filial> filiaisNoCalculo = GetFiliaisNoCalculo(calculo);
